When the server orders a full reset of the saved preferences, listeners hear only the same "server is newer" notice as an ordinary merge. Game code needs to recognise a reset, so it can discard derived state or seed starting values. Existing merge notifications must keep working.

When the snapshot has a "?" child, Merge calls Clear, logs, and sets syncState to SyncState.Server. The only notification is onMerge, which carries nothing but that SyncState. A listener that receives Server therefore cannot tell whether its values were replaced by newer ones or put back to their defaults. The branch knows the difference, but that knowledge goes no further than the log line.

The obvious alternative is a fourth SyncState member for resets. I rule it out because other code already branches on the existing values: PrefInt tests for Server, and RelicSystem tests for Same in its onMerge handler. A reset reported under a new value would stop matching any handler that looks for Server. Changing the signature of onMerge would break the handlers in RelicSystem and Director. A separate parameterless event, onServerReset, leaves both the enum and the delegate type as they are, and only code that cares about resets has to subscribe.

I raise it inside the "?" branch, right after syncState is set. By then Clear has returned, so a handler reads default values. onMerge is documented as running after merging and before Save, so the new event comes ahead of both: a starting value set in the handler is already in place when onMerge listeners run, and a deferred one is picked up by the Save that follows. With no subscriber, the null-conditional call does nothing. A handler that throws would interrupt Merge, so handlers should stay small.

Take a snapshot containing "?": today listeners get one onMerge call with Server; with the change, onServerReset fires once and then onMerge still gets Server. A snapshot without "?" takes the else branch, so it never raises the new event, even if its state also comes out as Server. A test should pin down both cases, the order of the two notifications, and that prefs already hold their defaults inside the reset handler. The comments on onMerge and on the branch should mention the extra notice too.

@@ -200,9 +200,17 @@
 
     /// <summary>
     /// Called with the chosen SyncState after merging and before Save, so a listener sees merged
-    /// in-memory values that have not yet been persisted.
+    /// in-memory values that have not yet been persisted. A reset ordered by the server also arrives
+    /// here as Server; onServerReset tells it apart from an ordinary merge.
     /// </summary>
     public static Action<SyncState> onMerge ;
+
+    /// <summary>
+    /// Called only when a snapshot orders a full reset, once every registered pref is back at its
+    /// default and before onMerge. Values that a listener sets here are in place for the onMerge
+    /// listeners, and deferred ones are written by the Save that follows.
+    /// </summary>
+    public static Action onServerReset ;
 
     /// <summary>
     /// On failure nothing changes, so dirty flags stay set and the same values are sent again on
@@ -230,11 +238,13 @@
             SyncState syncState = SyncState.Same ;
 
             // A snapshot with a "?" child resets every registered pref to its default instead of
-            // merging, and reports Server.
+            // merging, and reports Server. onServerReset is raised first, so that listeners can
+            // tell the reset from newer server values.
             if (_data.HasChild ("?")) {
                 Clear () ;
                 Debug.Log ("SAVECENTRAL CLEAR") ;
                 syncState = SyncState.Server ;
+                onServerReset?.Invoke() ;
             } else {
 
                 Debug.Log ("SAVECENTRAL MERGE") ;
